The orders input can tell how many orders are selected, but not what that selection costs, how much of it is already paid, what remains to pay or how many products it holds. The cost, remaining sum and product total cover the whole list, so they do not match the order count once some orders are unselected. Make those four figures available for the selected orders too, leaving existing totals with their current values. Replacing the list should also announce every total, old and new, because today only edits inside the list do so and bound views can go stale.

The mismatch sits in how the figures are scoped. TotalOrdersCount is Value?.Count(o => o.IsSelected), so it looks at the selection, while TotalSum is a plain Value?.Sum(x => x.Cost) and TotalProductsCount adds up the products of every order. A reader who sees them side by side would assume they describe the same set of orders, and they only do when everything is selected. Nothing on this input answers the question a customer at a kiosk actually has, which is what the orders they ticked will cost.

Take two orders, the first costing 100 with 30 paid and two products without a quantity, the second costing 50 with nothing paid and one product of quantity 3. Only the first is selected. The present lines give TotalOrdersCount 1, TotalSum 150, TotalSumToPay 120 and TotalProductsCount 5. So one order is reported next to five products, although the selected order holds two. I know the summary of the orders component prints exactly that pair, the order count and the product count, in neighbouring rows.

The obvious shortcut is to filter the existing totals by IsSelected. I decide against it. Their names promise the whole list, the summary component already reads TotalProductsCount, and the input is also mapped to OrdersProperty, which probably carries some of these totals onward. Changing what they return would silently alter figures that something else may store or send. Separate members, SelectedSum, SelectedPaidSum, SelectedSumToPay and SelectedProductsCount, let a view move over when it wants to, and nobody gets a different number without asking for it.

For the same example the new members give SelectedSum 100, SelectedPaidSum 30, SelectedSumToPay 70 and SelectedProductsCount 2, while the four existing figures stay at 1, 150, 120 and 5. If the customer then selects the second order as well, the selected figures become 150, 30, 120 and 5, and the two families meet. That convergence is a useful property in itself: with everything selected, each selected figure has to equal its whole-list counterpart.

All of them start from one private sequence, SelectedOrders, which is the list filtered by IsSelected, or null when there is no list. TotalOrdersCount reads from it as well, so the meaning of selected lives in one place for the count and the sums. Its result does not move: counting a filtered sequence gives the same number as counting with the predicate, and a missing list still yields null through the conditional access. Typing that sequence needs the generic collections namespace, hence the extra import.

The product count carries a rule I do not want written twice: a product without a quantity counts as one. I move that inner sum into a small CountProducts helper that takes one order, and both TotalProductsCount and SelectedProductsCount call it. With quantities 2 and null it still returns 3, as the existing comment promises. Had I copied the expression, the two counts could drift apart the first time somebody adjusts how a missing quantity is treated.

TotalSumToPay is a long way of writing a nullable subtraction. It reads both sums into locals, checks HasValue on each, and returns either the difference or null. Subtracting two decimal? values in C# does precisely that, so TotalSum - TotalPaidSum keeps 120 for the documented example and null when there is no list. I shorten it because SelectedSumToPay needs the same rule, and two identical one-line forms are easier to compare than a block beside a one-liner.

The edge cases follow the existing convention. With no list every selected figure is null, which a view can treat as nothing to show. With a list where nothing is selected, the sums and the count are 0, because summing an empty sequence gives zero; that state is real, since the order component clears IsSelected on all orders when radio buttons are used. I do not clamp the remaining sum: an overpaid selection goes negative, just as TotalSumToPay does, and hiding that here would make the two disagree.

New figures are only useful if bindings hear about them, and here there is a second gap. The ListChanged handler announces the totals, but the Value setter calls only OnPropertyChanged(), which presumably announces Value alone through the caller's name. Swap a list worth 150 for one worth 80 and anything listening for TotalSum hears nothing until somebody edits an item. So I gather the announcements into AnnounceTotals and call it from both the handler and the setter, after the subscription is in place and Value itself has been announced.

HideTotalOrdersCount stays in the handler, still raised last, and does not join the shared method: it is a plain settable flag, and a new list does not change it. The existing names keep their order, with the four selected ones following them. The cost is more notifications: an edit inside the list raises ten instead of six, and an assignment raises the nine totals besides Value. That is acceptable for cheap sums over what is probably a short list, though it still has to be checked that no listener does heavy work for each event.

A test should pin the two-order example with one order selected, checking both families of figures, then select the second order and check that they agree. It should cover a null list and a list without any selection, to keep null and 0 distinct. For notifications, it should record the property names raised when a list is assigned, replaced and set to null, and expect all nine totals each time. One more case should edit an item of a replaced list and expect silence, since the setter detaches the old handler.

@@ -1,11 +1,13 @@
 /*
- * Exposes a bindable list of orders as a form input and computes its totals from that list.
- * Assigning a list subscribes to its ListChanged event, so any edit inside the list raises change
- * notifications for every derived total. The input is complete once some selected order has a
- * positive cost.
+ * Exposes a bindable list of orders as a form input and computes its totals from that list, both
+ * for every order in it and for the selected orders alone.
+ * Assigning a list announces every derived total and subscribes to the list's ListChanged event, so
+ * any edit inside the list announces them again. The input is complete once some selected order has
+ * a positive cost.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.MiddlewarePages.Models;
@@ -34,6 +36,8 @@
                 Value.ListChanged += SourceListOnListChanged;
             }
             OnPropertyChanged();
+            // Another list moves the totals too, and no ListChanged event is raised for that.
+            AnnounceTotals();
         }
     }
 
@@ -51,18 +55,7 @@
     /// <summary>
     /// Null when there is no list; for example, costs of 100 and 50 with 30 paid give 120.
     /// </summary>
-    public decimal? TotalSumToPay
-    {
-        get
-        {
-            var totalSum     = TotalSum;
-            var totalPaidSum = TotalPaidSum;
-
-            return (totalSum.HasValue && totalPaidSum.HasValue) ?
-                       totalSum.Value - totalPaidSum.Value :
-                       null;
-        }
-    }
+    public decimal? TotalSumToPay => TotalSum - TotalPaidSum;
 
     public decimal? TotalSum => Value?.Sum(x => x.Cost);
 
@@ -72,11 +65,32 @@
     /// A product without a quantity counts as one, so quantities 2 and null give 3.
     /// </summary>
     public decimal? TotalProductsCount =>
-        Value?.Sum(x => x.Products.Sum(p => p.Quantity ?? 1));
+        Value?.Sum(x => CountProducts(x));
 
     public bool HideTotalOrdersCount { get; set; }
 
-    public decimal? TotalOrdersCount => Value?.Count(o => o.IsSelected);
+    /// <summary>
+    /// Counts the selected orders only, unlike the other Total figures, which cover the whole list.
+    /// </summary>
+    public decimal? TotalOrdersCount => SelectedOrders?.Count();
+
+    /// <summary>
+    /// Null when there is no list, and zero when no order in the list is selected.
+    /// </summary>
+    public decimal? SelectedSum => SelectedOrders?.Sum(x => x.Cost);
+
+    public decimal? SelectedPaidSum => SelectedOrders?.Sum(x => x.PaidAmount);
+
+    /// <summary>
+    /// Payments made on unselected orders do not reduce this sum.
+    /// </summary>
+    public decimal? SelectedSumToPay => SelectedSum - SelectedPaidSum;
+
+    public decimal? SelectedProductsCount =>
+        SelectedOrders?.Sum(x => CountProducts(x));
+
+    private IEnumerable<OrderProductsViewModel> SelectedOrders =>
+        Value?.Where(o => o.IsSelected);
 
     public override bool IsAutoProcced
     {
@@ -91,11 +105,25 @@
     /// </summary>
     private void SourceListOnListChanged(object sender, ListChangedEventArgs e)
     {
+        AnnounceTotals();
+        OnPropertyChanged(nameof(HideTotalOrdersCount));
+    }
+
+    private void AnnounceTotals()
+    {
         OnPropertyChanged(nameof(TotalOrdersCount));
         OnPropertyChanged(nameof(TotalProductsCount));
         OnPropertyChanged(nameof(TotalPaidSum));
         OnPropertyChanged(nameof(TotalSum));
         OnPropertyChanged(nameof(TotalSumToPay));
-        OnPropertyChanged(nameof(HideTotalOrdersCount));
+        OnPropertyChanged(nameof(SelectedProductsCount));
+        OnPropertyChanged(nameof(SelectedPaidSum));
+        OnPropertyChanged(nameof(SelectedSum));
+        OnPropertyChanged(nameof(SelectedSumToPay));
+    }
+
+    private static decimal CountProducts(OrderProductsViewModel order)
+    {
+        return order.Products.Sum(p => p.Quantity ?? 1);
     }
 }
